Today every query in the element loader returns every element line for the chosen samples, and the browser list holds every element name that occurs in them. A screen that only cares about a few elements, such as Cu and Fe, has to pull all lines into the DataSet and filter them in memory afterwards. That is wasteful on large date ranges. The loader should accept an optional list of element names, set as `ElementNames`, and apply it in all three loads. Leaving the list unset, or setting it empty, must give exactly the rows returned today.

The class builds three SELECT statements against ElementLines. GetSessionDataManualShort and GetSessionDataManual differ only in their column lists. GetBrowserData returns DISTINCT ElementName. All three share the same sample choice. When ManualWhereList is non-null it is glued after "WHERE SampleId IN". Otherwise a subquery over Samples is bounded by @StartDate and @EndDate. After that, @StartDate and @EndDate are always added as DateTime parameters and the command goes through LoadDataSet. Nothing in any of the three statements looks at ElementName in the WHERE clause. A caller therefore always gets every line of every element for the selected samples.

That is the gap. SampleBrowserParam carries only the sample selection (ManualWhereList, StartDate, EndDate, GetAllSampleInfo), so the only way to narrow by element today is to load everything and discard rows. With the full variant that means a lot of wide rows for nothing. The browser list cannot be narrowed at all, for example to answer which of a given set of elements were measured in these samples.

I can't add a field to SampleBrowserParam, because that type lives elsewhere and other providers probably rely on its shape. So the option belongs on ElementSQL itself. I'll add an ElementNames property of type string[], backed by a private field that defaults to null. The one construction site only calls new ElementSQL(Connection), and that keeps compiling and keeps its behaviour because the property starts unset. A caller that holds the concrete type can set it before calling GetSessionData or GetBrowserData. The IGetData interface stays untouched.

For the SQL itself I want parameters, not string concatenation of names. The file already builds its date filter with SqlCommand parameters, and element names like "Cu" or names with odd characters shouldn't have to be quoted by hand. The list has a variable length, so the clause becomes " AND ElementName IN (@Element0, @Element1, ...)" with one parameter per entry. The numbered @Element prefix cannot collide with @StartDate or @EndDate.

The text and the parameters are produced at different moments. The StringBuilder is turned into a SqlCommand before any parameter is added. So I'll split the work into two small private helpers. AppendElementFilter writes the clause onto the StringBuilder, and AddElementParameters adds the matching values to the command. Both loop over the same array in the same order, so the names line up. Both return immediately when the list is null or empty, which keeps the unset case byte-for-byte identical to today's SQL. A single helper that returns a ready command would also work, but it would force the three methods to change more than their filter tail. The comments in the short variant explain the current structure, and I'd rather keep it readable.

Where the clause goes matters. In both session methods the if/else finishes the WHERE clause. The manual branch ends with the caller's parenthesised list, and the date branch ends with the closing ")" of the subquery. Appending " AND ElementName IN (...)" right after that and just before new SqlCommand(sb.ToString(), Connection) gives a valid clause in both branches. This rests on ManualWhereList being a complete parenthesised list, which the existing comment already requires. GetBrowserData builds a plain string. There I'll wrap sqlCommand in a StringBuilder, append the filter, and build the command from sb.ToString(). This avoids rewriting its two literal branches.

An example under the current lines: ManualWhereList "(3, 4)" in GetBrowserData gives "SELECT DISTINCT ElementName FROM ElementLines  WHERE SampleId IN (3, 4)". It returns one row per element measured in sample 3 or 4. With ElementNames set to { "Cu", "Fe" }, the same call produces "SELECT DISTINCT ElementName FROM ElementLines  WHERE SampleId IN (3, 4) AND ElementName IN (@Element0, @Element1)", with @Element0 = "Cu" and @Element1 = "Fe". The result is at most two rows, and only those of Cu and Fe that actually occur.

A second example uses the date path of the short session query with ElementNames { "Pb" }. Today the text ends "... WHERE Samples.AcquireDate >= @StartDate and Samples.AcquireDate <= @EndDate)". The new version adds " AND ElementName IN (@Element0)", so only Pb lines of samples acquired in that inclusive range come back. The columns and their aliases ([ElemName], [Average] and so on) are unchanged, so code reading the DataSet does not notice anything except fewer rows.

Edge cases. I treat an empty array the same as null, meaning no element filter, rather than as "match nothing". An empty IN list is a syntax error in SQL Server. And a caller that clears the selection most likely wants everything back, not an empty grid. A null entry inside the array becomes DBNull.Value. A plain null Value would make the command fail with a missing-parameter error, while DBNull simply never matches under IN, so the entry is harmlessly ignored. I'll send the values as NVarChar without a fixed size. The column type is probably varchar or nvarchar, and either compares correctly against an nvarchar parameter. A very long list would eventually run into SQL Server's per-command parameter limit, but element lists are short, so I won't add special handling for that.

The rewrapping of DataTierException and the shared "Failed Loading Elements Data" message stay as they are. The new helpers only touch the text and the parameter collection before LoadDataSet runs, so exceptions keep their current types and texts. The dispatch in GetSessionData is not affected either. Both branches apply the same element filter, so its doc comment, which says the two variants fill the DataSet with the same rows, remains true.

Documentation needs updating in two places that would otherwise be incomplete. The file header describes how each query picks its rows, so it should say that ElementNames narrows all queries further. The GetBrowserData summary describes its example with "(3, 4)" and should mention that the distinct names are also limited to the list when it is set. The property gets its own summary that states the null-or-empty rule and the parameter binding.

The filter lives in instance state, so it stays in force across calls until the caller resets it. That fits how the provider probably holds one ElementSQL per connection, and it is worth stating in the property's summary so nobody is surprised when a later load is still narrowed.

A test should pin down several things. With ElementNames null and with an empty array, the command text of each of the three methods is exactly what it is now. With { "Cu", "Fe" } and a manual list, the text ends in "IN (3, 4) AND ElementName IN (@Element0, @Element1)", and the command carries @Element0 and @Element1 with those values in order, next to @StartDate and @EndDate. With the date path, the clause follows the subquery's closing parenthesis. A null entry yields DBNull.Value rather than an exception. Against a small database, GetSessionData with both GetAllSampleInfo settings should return only lines of the listed elements, and the row count should be equal between the two variants.

@@ -4,8 +4,9 @@
  * the parameter object's GetAllSampleInfo flag. GetBrowserData returns only the distinct element
  * names. Each query picks samples in one of two ways: it appends the caller's ManualWhereList
  * after IN, or, when that is null, it runs a subquery over Samples bounded by the parameter's
- * start and end dates. All loads go through the base LoadDataSet and rewrap a DataTierException
- * with one shared message.
+ * start and end dates. When ElementNames is set, every query also keeps only lines whose
+ * ElementName is in that list, passed as parameters. All loads go through the base LoadDataSet
+ * and rewrap a DataTierException with one shared message.
  */
 using System;
 using System.Data;
@@ -33,6 +34,20 @@
 			base.TableName = "ElementLines";
 			base.PrimaryKey="SampleID";
 		}
+
+		private string[] elementNames = null;
+
+		/// <summary>
+		/// Optional list of element names that every load is restricted to, compared against
+		/// ElementLines.ElementName through one parameter per entry. Null or an empty array means no
+		/// element filter, which gives the same rows as before. The setting stays in force for all
+		/// later calls on this instance until it is changed; null entries never match.
+		/// </summary>
+		public string[] ElementNames
+		{
+			get { return elementNames; }
+			set { elementNames = value; }
+		}
         /// <summary>
         /// Short variant, used when GetAllSampleInfo is false. It selects element identity, result,
         /// statistics and check columns plus SampleId and LineIndex. It leaves out the duplicate,
@@ -70,11 +85,15 @@
             }
 
 
+            // The optional element filter follows whichever sample filter was built above.
+            AppendElementFilter(sb);
+
             SqlCommand command = new SqlCommand(sb.ToString(), Connection);
             // Both date parameters are added in either branch, so the command setup is the same
             // whichever filter text was built.
             command.Parameters.Add("@StartDate", SqlDbType.DateTime, 8).Value = sampleParam.StartDate;
             command.Parameters.Add("@EndDate", SqlDbType.DateTime, 8).Value = sampleParam.EndDate;
+            AddElementParameters(command);
 
             try
             {
@@ -132,9 +151,12 @@
             }
 
 
+            AppendElementFilter(sb);
+
             SqlCommand command = new SqlCommand(sb.ToString(), Connection);
 			command.Parameters.Add("@StartDate", SqlDbType.DateTime, 8).Value = startDate;
 			command.Parameters.Add("@EndDate", SqlDbType.DateTime, 8).Value = endDate;
+			AddElementParameters(command);
 
 			try
 			{
@@ -168,7 +190,8 @@
         /// <summary>
         /// Returns one row per distinct ElementName among the selected samples, using the same
         /// manual-list or date-range choice as the session queries; with a manual list of "(3, 4)",
-        /// each element measured in sample 3 or 4 appears once.
+        /// each element measured in sample 3 or 4 appears once. When ElementNames is set, only
+        /// names from that list that occur in the selected samples are returned.
         /// </summary>
         public void GetBrowserData(DataSet dataSet, ISetupParams brParam)
         {
@@ -193,9 +216,13 @@
                     " WHERE Samples.AcquireDate >= @StartDate and Samples.AcquireDate <= @EndDate)";
             }
 
-            SqlCommand command = new SqlCommand(sqlCommand, Connection);
+            StringBuilder sb = new StringBuilder(sqlCommand);
+            AppendElementFilter(sb);
+
+            SqlCommand command = new SqlCommand(sb.ToString(), Connection);
             command.Parameters.Add("@StartDate", SqlDbType.DateTime, 8).Value = startDate;
             command.Parameters.Add("@EndDate", SqlDbType.DateTime, 8).Value = endDate;
+            AddElementParameters(command);
 
             try
             {
@@ -207,6 +234,47 @@
             }
 
         
+        }
+
+        /// <summary>
+        /// Appends " AND ElementName IN (@Element0, @Element1, ...)" after a complete WHERE clause
+        /// when ElementNames holds at least one entry; otherwise leaves the text unchanged.
+        /// </summary>
+        private void AppendElementFilter(StringBuilder sb)
+        {
+            if (elementNames == null || elementNames.Length == 0)
+            {
+                return;
+            }
+
+            sb.Append(" AND ElementName IN (");
+            for (int i = 0; i < elementNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append("@Element" + i);
+            }
+            sb.Append(")");
+        }
+
+        /// <summary>
+        /// Adds the values for the placeholders written by AppendElementFilter, in the same order.
+        /// A null entry is sent as DBNull so it simply matches no line.
+        /// </summary>
+        private void AddElementParameters(SqlCommand command)
+        {
+            if (elementNames == null || elementNames.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < elementNames.Length; i++)
+            {
+                command.Parameters.Add("@Element" + i, SqlDbType.NVarChar).Value =
+                    (elementNames[i] == null) ? (object)DBNull.Value : elementNames[i];
+            }
         }
 
         public void DeleteBrowser(DataSet dataSet, ISetupParams brParam)
